Music can be brought in gradually, but it can only be ended abruptly. Callers need a way to let the current music, normal and fever alike, fade away over a given number of milliseconds and then stop, so that leaving a screen doesn't cut the sound off.

The music has a gentle start but no gentle end. A fade-in already replaces the music with its volume rising from 0 over some milliseconds, and a track carries fadeTime and fadeLeft for that. Nothing on the track says that a fade leads to silence, and Update only steps bgm and specialBgm without ever dropping either. A caller that wants the music gone has to stop it outright; the popup menu, for example, calls StopAll, and other screens call StopSpecialBgm.

I add FadeOutBgm(int milliseconds), which reuses the two fade fields and marks each track with a fadingOut flag. Update then stops a marked track once its fadeLeft reaches 0. I prefer the flag on the track to a single countdown on the manager, because a track started during the fade is a new object without the flag, so an old fade cannot stop it. Both tracks are marked, since they run side by side and a fever swap in the middle of the fade should not bring back music that is meant to end.

The starting level needs care. With a steady track, 500 ms sets fadeLeft to 0.5; steps of 0.25 s leave 0.25, then 0, and the track is stopped. If a 1000 ms fade-in still has 0.75 s left, the level reached is 0.25, so a 2000 ms fade-out starts with fadeLeft at 0.5 rather than 2 and does not jump to full volume first. A track still waiting for its delay is not heard yet, so its level is 0 and the next step stops it. Zero milliseconds ends the same way. A second call leaves a running fade-out alone, otherwise it would swell back up.

The check sits inside the bgmPaused condition, so a paused fade waits and goes on after resuming; the method comment says so. Existing callers keep what they have, because the flag is false unless the new method sets it. Tests should pin down the stop after the full time for both tracks, the shortened fade after an interrupted fade-in, the delayed track that never starts, and new music surviving an earlier fade-out. StepTrack probably lowers fadeLeft only down to 0, which the check relies on only as an upper bound.

@@ -53,6 +53,7 @@
         public float delayLeft;
         public float fadeTime;
         public float fadeLeft;
+        public bool fadingOut;
         public float time;
 
         public bool IsPlaying
@@ -102,6 +103,14 @@
         {
             StepTrack(bgm, dt);
             StepTrack(specialBgm, dt);
+            if (bgm != null && bgm.fadingOut && bgm.fadeLeft <= 0f)
+            {
+                StopBgm();
+            }
+            if (specialBgm != null && specialBgm.fadingOut && specialBgm.fadeLeft <= 0f)
+            {
+                StopSpecialBgm();
+            }
         }
 
         List<int> finished = new List<int>();
@@ -312,6 +321,24 @@
     }
 
     /// <summary>
+    /// Fades both music tracks from their current level to 0, then stops them. A fade from full
+    /// volume takes milliseconds. While the music is paused the fade waits.
+    /// </summary>
+    public void FadeOutBgm(int milliseconds)
+    {
+        foreach (Track t in new Track[] { bgm, specialBgm })
+        {
+            if (t != null && !t.fadingOut)
+            {
+                float level = t.IsPlaying ? 1f - (t.fadeLeft > 0f ? t.fadeLeft / t.fadeTime : 0f) : 0f;
+                t.fadeTime = milliseconds / 1000f;
+                t.fadeLeft = t.fadeTime * level;
+                t.fadingOut = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Replaces the music with name, its volume rising from 0 over milliseconds.
     /// </summary>
     public void FadeInBgm(string name, int milliseconds, bool loop)
